Rework how a survival wave spawns its enemies. Today every enemy type is equally likely whatever its count, so a rare type is used up early. An exhausted type can still be chosen, which wastes the try. Each type also gets ten instances though only six can ever be used, and a wave that lists no enemy types throws and never moves on.

Types should appear in proportion to what is left of them, and a due spawn should happen whenever one is possible. Only usable instances should be created, empty waves should pass through, and the player should hear about the enemy array only when it changes.

The spawning step in Update runs once the interval has elapsed. It draws an index with Random.Range over the number of enemy types, checks that the drawn type has some qt left, and only then calls ActivateEnemy. The timer returns to zero only if that call succeeds. So the draw knows nothing about counts, and a due spawn depends on hitting a type that happens to be usable.

The first consequence is the mix. Take a wave with 20 enemies of one type and 2 of another. Under the present draw each type has one chance in two on the first spawn, so the pair is expected to be gone after about four spawns, and the rest of the wave is a long tail of a single type. The counts describe a wave with a rare enemy in it, but what the player meets is a rare enemy at the start and then monotony.

The second consequence is wasted tries. Once the pair is used up, the draw still lands on that type half the time, finds qt at 0 and does nothing until the next frame. The same happens when the drawn type has all its searchable instances active. One lost frame is small, but the delay is arbitrary and grows with the number of exhausted types, since every one of them stays in the draw.

The third is the most serious. If a wave has an empty enemy list, Random.Range(0, 0) gives 0, and reading currentWave.enemies[0] throws. The test of enemiesKilled against enemiesTotal sits below that line, so it is never reached, and the timer stays past the interval, so every later frame throws again. A wave meant to hold only a boss can never get to it. Whether the dungeon data has such a wave today still has to be checked, but nothing in the spawning step should forbid one.

Then there is the pool. PreloadEnemies builds 10 instances per type whatever the wave asks for, while ActivateEnemy searches only indices 0 to 5. Four objects per type are therefore instantiated and never used, and a type with 2 enemies gets 10 copies. For the 20 and 2 example that is 20 objects where 8 are enough. I want the number six stated once, as MAX_ACTIVE_PER_TYPE, with the pool clamped to the smaller of that and the type's qt. The search can then run over the pool's real length.

Reducing the pool this way takes nothing away from play. With six or more enemies of a type the pool holds exactly the six that are searched now, and with fewer it holds one for each enemy that will ever spawn, so an instance that is slow to go inactive cannot block a later one. I use Mathf.Clamp with a lower bound of 0 rather than a plain minimum, because a negative count in the data is harmless to the present test on qt and should not become an array size that throws.

For the draw, I weight each type by the enemies it still has to spawn. PickEnemyType adds the weights, rolls below the total and walks the types until the roll goes negative. In the example the pair is drawn 2 times in 22 on the first spawn, and the odds follow the counts as they fall. A type with nothing left weighs 0, and since subtracting 0 cannot turn the roll negative, it can never be returned.

The weight is also 0 while a type has no idle instance. Without that, the draw could pick a numerous type whose six instances are all active and lose the frame again. It does mean the proportions bend under pressure: with six of the common type alive and a slot still free, the rare type is certain to come next. I accept that, because the alternative is to hold back a spawn that is due, and today's repeated retries end in the same place anyway.

I considered shuffling the whole wave into a queue in advance, which gives the same proportions. It fits badly with the limit per type, though: when the head of the queue has no idle instance, I would have to wait or search past it, and the queue would be a second record of what qt already counts down. Keeping the uniform draw and merely filtering out exhausted types would cure the wasted frames but leave the rare type clustered at the start.

The new order of work lives in SpawnNextEnemy. It looks for a free slot, then for a type, and returns false if either is missing, before touching the spawn point, the counts or the array. Only after both are found does it wrap spawnPointToUse, activate, lower qt and advance. Update resets the timer on true and otherwise tries again on the next frame, so the retry rule is kept, but a failure now means that no spawn is possible. For an empty wave PickEnemyType returns -1, the kill test sees 0 against 0, and the wave goes on to the boss state.

ActivateEnemy becomes simpler, because the decisions are already made. Now it loops over slots, searches the pool inside that loop, and behaves differently in its two failure cases: with no idle instance it returns before messaging the player, but with every slot taken it falls through and sends EnemiesReceiver with an unchanged array. Since the timer is not reset, that repeats on each frame in which the drawn type has enemies left, for as long as the slots stay full. With the slot and the instance handed in, it fills the slot, wakes the enemy and sends the message once.

Dropping those repeated messages is the one change the player object can notice. The array it receives on such a frame has not changed since the last send, so I expect nothing to depend on the repeats, but the receiver should be checked for any per-frame work hidden in it. The waking sequence keeps its order: position with the 0.4 lift, active, Init, then the turn toward the player. Setting the lifted position directly gives the same point as setting it and then raising it.

From the rest of the program I know that the tournament code calls PrepareSurvival, UnloadEnemies, UnloadBoss, PositionPlayer and Init, and none of those signatures move. The methods I reshape are private. The comment in UnloadEnemies about destroyed entries looking free has to name GetFreeSlot, as that is where the null test now lives, and the descriptions of the mode and of qt should mention the weighted draw.

Tests should pin down the guarantees rather than particular rolls. A wave with an empty list must leave the ENEMIES state once the interval passes. A wave of 20 and 2 must build 6 and 2 instances and spawn exactly 22 enemies, with no qt below 0. With one type exhausted and another available, a due spawn must happen on the first frame past the interval, and with every slot active the player must receive no message. The proportions themselves need many draws and a loose tolerance, or a fixed seed.

@@ -3,7 +3,8 @@
  * wave holds enemy types with counts, an optional boss and gold and gem prizes. PrepareSurvival
  * loads the waves, records and counters and must come before Init, which sets up the room and
  * pools the current wave's enemies and boss. The ChangeState coroutine moves from PREWAVE to
- * ENEMIES, and Update then spawns pooled enemies on a timer until kills reach the wave total. BOSS
+ * ENEMIES, and Update then spawns pooled enemies on a timer, drawing types in proportion to what
+ * is left of each, until kills reach the wave total. BOSS
  * and POSTWAVE follow, leading either to the next wave's Init or to the end. Kills and deaths
  * arrive through EnemyKilled and PlayerKilled, and outside tournaments the records are kept in
  * PlayerPrefs.
@@ -18,8 +19,9 @@
 {
 	public enum SURVIVAL_STATE { PREWAVE, ENEMIES, BOSS, POSTWAVE, DIED };
 	/// <summary>
-	/// One wave per dungeon. The qt field counts down as enemies spawn, while enemiesTotal stays
-	/// the fixed sum of the starting counts and is what kills are compared against.
+	/// One wave per dungeon. The qt field counts down as enemies spawn and weights the draw of the
+	/// next type, while enemiesTotal stays the fixed sum of the starting counts and is what kills
+	/// are compared against.
 	/// </summary>
 	public class WaveInfo
 	{
@@ -49,6 +51,11 @@
 	WaveInfo currentWave;
 	public float enemySpawnInterval = 1f;
 	float enemySpawnTimer;
+	/// <summary>
+	/// The most enemies of one type that can be active together. A type's pool holds this many
+	/// instances, or one per enemy when the wave has fewer.
+	/// </summary>
+	const int MAX_ACTIVE_PER_TYPE = 6;
 	public GameObject roomPrefab;
 	GameObject survivalRoom;
 	Transform playerSpawnPoint;
@@ -199,21 +206,10 @@
 				enemySpawnTimer += Time.deltaTime;
 				if (enemySpawnTimer >= enemySpawnInterval) 
 				{
-					// When the chosen type has none left, or ActivateEnemy fails, the timer is not
-					// reset, so another try is made on the next frame.
-					int enemyType = UnityEngine.Random.Range(0, currentWave.enemies.Count);
-					if (currentWave.enemies[enemyType].qt > 0)
-					{
-						// Spawn points are used round-robin, wrapping before indexing.
-						if (spawnPointToUse == spawnPoints.Length)
-							spawnPointToUse = 0;
-						if (ActivateEnemy(spawnPoints[spawnPointToUse].position, enemyType))
-						{
-							currentWave.enemies[enemyType].qt--;
-							spawnPointToUse++;
-							enemySpawnTimer = 0f;
-						}
-					}
+					// A try fails only when every slot is taken or no type can spawn. The timer is
+					// then not reset, so another try is made on the next frame.
+					if (SpawnNextEnemy())
+						enemySpawnTimer = 0f;
 					// Checked only once the interval has elapsed. ChangeState sets the state
 					// before its first yield, so this fires only once.
 					if (currentWave.enemiesKilled >= currentWave.enemiesTotal)
@@ -337,6 +333,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns one enemy of a drawn type at the next spawn point. It returns false, changing
+	/// nothing, when every slot is taken or no type can spawn.
+	/// </summary>
+	bool SpawnNextEnemy ()
+	{
+		int slot = GetFreeSlot();
+		if (slot < 0) return false;
+		int enemyType = PickEnemyType();
+		if (enemyType < 0) return false;
+
+		// Spawn points are used round-robin, wrapping before indexing.
+		if (spawnPointToUse == spawnPoints.Length)
+			spawnPointToUse = 0;
+		ActivateEnemy(spawnPoints[spawnPointToUse].position, slot, GetIdleInstance(enemyType));
+		currentWave.enemies[enemyType].qt--;
+		spawnPointToUse++;
+		return true;
+	}
+
+	/// <summary>
+	/// Draws a type in proportion to the enemies it still has to spawn, or returns -1 when no type
+	/// can spawn. With 20 left of one type and 2 of another, the second is drawn 2 times in 22.
+	/// </summary>
+	int PickEnemyType ()
+	{
+		int total = 0;
+		for (int i = 0; i < enemiesPool.Count; i++)
+		{
+			total += GetSpawnableQt(i);
+		}
+		if (total == 0) return -1;
+
+		int roll = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < enemiesPool.Count; i++)
+		{
+			roll -= GetSpawnableQt(i);
+			if (roll < 0) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The enemies of a type still to spawn, counted as 0 while the type has no idle instance.
+	/// </summary>
+	int GetSpawnableQt (int enemyType)
+	{
+		return (GetIdleInstance(enemyType) != null) ? currentWave.enemies[enemyType].qt : 0;
+	}
+
 	void PlayerKilled ()
 	{
 		StartCoroutine(ChangeState(SURVIVAL_STATE.DIED));
@@ -462,8 +508,9 @@
 	{
 		for (int i = 0; i < enemiesPrefabs.Length; i++)
 		{
-			// Each type gets 10 inactive instances, parked at y -10000 until they are activated.
-			GameObject[] instances = new GameObject[10];
+			// Each type gets as many inactive instances as it has enemies to spawn, up to
+			// MAX_ACTIVE_PER_TYPE, parked at y -10000 until they are activated.
+			GameObject[] instances = new GameObject[Mathf.Clamp(currentWave.enemies[i].qt, 0, MAX_ACTIVE_PER_TYPE)];
 			for (int j = 0; j < instances.Length; j++)
 			{
 				instances[j] = Instantiate (enemiesPrefabs[i]) as GameObject;
@@ -474,6 +521,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The first inactive instance in the type's pool, or null while all of them are active.
+	/// </summary>
+	GameObject GetIdleInstance (int enemyType)
+	{
+		GameObject[] instances = enemiesPool[enemyType];
+		for (int i = 0; i < instances.Length; i++)
+		{
+			if (!instances[i].active) return instances[i];
+		}
+		return null;
+	}
+
 	void PreloadBoss ()
 	{
 		if (!currentWave.bossPrefabName.Equals(String.Empty)) {
@@ -495,7 +555,7 @@
 			}
 		}
 		// Entries left in the enemies array now point at destroyed objects, which Unity's equality
-		// treats as null, so ActivateEnemy sees them as free.
+		// treats as null, so GetFreeSlot sees them as free.
 		enemiesPool.Clear();
 	}
 
@@ -509,49 +569,35 @@
 	}
 
 	/// <summary>
-	/// Takes the first free slot, meaning null or inactive, then the first inactive instance among
-	/// the first six in the type's pool. It returns false when either is missing, yet the player is
-	/// still sent the array.
-	/// </summary>
-	bool ActivateEnemy (Vector3 pos, int enemyType)
-	{
-		GameObject enemy = null;
+	/// The first slot that is null or holds an inactive enemy, or -1 when every slot is taken.
+	/// </summary>
+	int GetFreeSlot ()
+	{
 		for (int i = 0; i < enemies.Length; i++)
 		{
-			if (enemies[i] == null || !enemies[i].active)
-			{
-				for (int j = 0; j < 6; j++)
-				{
-					if (!enemiesPool[enemyType][j].active)
-					{
-						enemy = enemiesPool[enemyType][j];
-						break;
-					}
-				}
-				if (enemy == null)
-				{
-					return false;
-				}
-
-				enemies[i] = enemy;
-				enemies[i].transform.position = pos;
-				// The enemy is raised 0.4 units above the spawn point.
-				enemies[i].transform.position = new Vector3(enemies[i].transform.position.x, enemies[i].transform.position.y + .4f, enemies[i].transform.position.z);
-				enemies[i].active = true;
-				enemies[i].SendMessage("Init");
-				
-				// Look at player
-				Vector3 relative = enemies[i].transform.InverseTransformPoint(player.transform.position);
-				float angle = Mathf.Atan2(relative.x, relative.z) * Mathf.Rad2Deg;
-				enemies[i].transform.Rotate(0, angle, 0);
-				
-				break;
-			}
-		}
-		
+			if (enemies[i] == null || !enemies[i].active) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the enemy in the slot, wakes it at the position facing the player, and sends the player
+	/// the changed array.
+	/// </summary>
+	void ActivateEnemy (Vector3 pos, int slot, GameObject enemy)
+	{
+		enemies[slot] = enemy;
+		// The enemy is raised 0.4 units above the spawn point.
+		enemy.transform.position = new Vector3(pos.x, pos.y + .4f, pos.z);
+		enemy.active = true;
+		enemy.SendMessage("Init");
+
+		// Look at player
+		Vector3 relative = enemy.transform.InverseTransformPoint(player.transform.position);
+		float angle = Mathf.Atan2(relative.x, relative.z) * Mathf.Rad2Deg;
+		enemy.transform.Rotate(0, angle, 0);
+
 		player.SendMessage("EnemiesReceiver", enemies);
-
-		return enemy != null;
 	}
 
 	bool ActivateBoss (Vector3 pos)
